The user tests insert fresh users on every run but almost never remove them. Only the middle user in the navigation test is deleted. The save test, the login test and the other two navigation users all stay in the table. Every run therefore makes the user table bigger. The queries these tests call most often get slower each time: the full listing, the count and the step navigation. Each test should leave the user table as it found it, even when an assertion fails, so the suite's cost stays flat over time.

Today every insert goes through the `Incluir` helper, which saves a `UsuarioDTO` with id 0 and returns the new `idUsuario`. Nothing records that id anywhere. The save test adds one row and keeps it. The login test does the same. The navigation test inserts three users and deletes only `b`, so `a` and `c` stay. A full run of the class therefore leaves four rows behind, and a hundred runs leave four hundred.

That leftover data sits on the hot path. The navigation test lists the whole table with an all-null filter to work out `todos.Min()` and `todos.Max()`. The save test calls `UsuarioQtde` three times. The step queries "|<" and ">|" have to search the whole table. All of these probably scale with the row count, so the suite gets slower every time it runs, against a table that only the tests themselves are filling. The header comment says each test creates its own users. It says nothing about taking them away again, and that is the gap.

The fix that follows from the code is to clean up in the same place the rows are born. `Incluir` is the single entry point for test inserts, so it can append each new id to a per-instance list. xUnit builds a fresh instance of the class for every test and disposes it afterwards, whether the test passed or failed. If the class implements `IDisposable`, its `Dispose` can walk the list and call `UsuarioDelete` for each id. That adds `System.Collections.Generic` for the list. `IDisposable` already comes from `System`.

I prefer this to deleting explicitly at the end of each test body. Those trailing deletes would never run once an assertion throws, and a failing test would leak exactly as it does now. A shared class fixture that truncates the table is also wrong. It would wipe rows the tests deliberately do not own, and the save test's comment makes a point of comparing against existing data rather than assuming an empty table. Deleting only the ids this instance created respects that.

The navigation test already deletes `b` itself. `Dispose` will then call `UsuarioDelete` on `b` a second time. The test itself shows that deleting an id that is already gone returns an empty table rather than failing, so the repeat is harmless. Filtering `b` out of the list is not needed. If the save inside `Incluir` throws, nothing was inserted and nothing is recorded, so `Dispose` does not try to remove a phantom id. The save test's update keeps the same id, so the single recorded id covers that row too. The method table is only read and is untouched.

One concrete case: the save test starts with `antes` = 10. Today the count reads 11 after the insert, still 11 after the update, and stays at 11 when the test ends. The next run starts at 11. With the change the in-test checks read 11 and 11 exactly as before, but `Dispose` brings the table back to 10. The navigation test today leaves `a` and `c`, so the table grows by two from that test alone. With the change it ends with the same ids as before it started.

Nothing visible to the assertions changes. Each test still sees its own inserts during the body, so the count, lookup and neighbour checks keep their present expectations. The xUnit classes in one collection run one after another. Because of that, another test in this class cannot slip an id between `a`, `b` and `c`, and cleaning up after each test does not widen that window. The header comment and the `Incluir` summary need updating so they say that created users are removed afterwards.

What this pins down is that a run of the class is net-neutral for the user table. A second run should start from the same count as the first. Along the way the code still exercises `UsuarioDelete` on live and on already-deleted ids.

@@ -4,9 +4,11 @@
  * UsuarioQtde, first/previous/next/last navigation with UsuarioSelectStep, and deletion. They also
  * check salted password hashing with HashHelperDTO and the fixed contents of the method table.
  * Each test creates its own users rather than relying on existing rows, apart from the method
- * table.
+ * table, and deletes them again when it ends so repeated runs do not keep growing the user table
+ * that the listing, count and navigation queries have to go through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using GApis.Code.BLL;
@@ -17,16 +19,26 @@
 
 namespace GApis.Tests
 {
-    public class UsuarioTests
+    public class UsuarioTests : IDisposable
     {
         readonly UsuarioBLL usuarioBLL = new UsuarioBLL();
 
         /// <summary>
+        /// Ids of the users this test inserted, deleted again in Dispose.
+        /// </summary>
+        readonly List<int> criados = new List<int>();
+
+        /// <summary>
         /// Id 0 makes UsuarioSave insert a new row, and the new id is read from its idUsuario
         /// column. The name is built from the login, so login "x" is stored with name "Nome x".
+        /// The id is recorded so that Dispose removes the row when the test ends.
         /// </summary>
-        int Incluir(string login, string senhaHash = "hash") =>
-            Id(usuarioBLL.UsuarioSave(StringConexao, new UsuarioDTO(0, login, "Nome " + login, senhaHash)), "idUsuario");
+        int Incluir(string login, string senhaHash = "hash")
+        {
+            int id = Id(usuarioBLL.UsuarioSave(StringConexao, new UsuarioDTO(0, login, "Nome " + login, senhaHash)), "idUsuario");
+            criados.Add(id);
+            return id;
+        }
 
         /// <summary>
         /// Only the login is set; the other filter fields are empty strings.
@@ -119,5 +131,19 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Ids(metodos, "idMetodo"));
             Assert.Equal(new[] { "GET", "POST", "PUT", "PATCH", "DELETE" }, metodos.Rows.Cast<DataRow>().Select(r => r["metodo"].ToString()));
         }
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards, even when an
+        /// assertion failed, so every user the test inserted is deleted here. Deleting an id that
+        /// is already gone (b in the navigation test) just returns an empty table.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (int id in criados)
+            {
+                usuarioBLL.UsuarioDelete(StringConexao, id);
+            }
+            criados.Clear();
+        }
     }
 }
